Starting the program from a Windows command prompt with a pattern such as *.gpx does not open the matching files, because the pattern arrives as literal text and is treated as a file name. Let start-up arguments with wildcards in the file name open every matching file in a predictable order. Plain file names, and patterns that match nothing, should be handled as they are today.

OnInitialized hands `_args` to BringUpContentAsync exactly as it received them. The program's entry point passes its `args` straight into the QvxApp constructor, and on Windows neither the command prompt nor the runtime expands wildcards. So a pattern typed by the user reaches BringUpContentAsync as if it were the name of a file. No file on Windows can carry an asterisk or a question mark in its name, so nothing useful can come of it. The user probably just sees the main window come up without the tracks.

I want to expand the patterns at the point where the start-up arguments are handed over, rather than inside BringUpContentAsync. That method also serves OnNotificationActivated, whose paths come from the program's own notification data and have no reason to be read as patterns. A small static helper, ExpandStartupFiles, keeps the command-line convention on the command-line path, and the notification handler stays as it is. I am not treating a bare folder as "everything inside": a mixed folder raises the question of which files count, while a pattern lets the user say so.

Take a working directory C:\Tours that holds b.gpx, A.gpx and notes.txt. With the argument `*.gpx`, the present call passes an array with the single entry `*.gpx`. With the helper it passes `C:\Tours\A.gpx` and `C:\Tours\b.gpx`. The sort ignores case and applies within each pattern, since Directory.GetFiles promises no order; the arguments themselves keep the order in which they were typed. With `day1.gpx` the array holds `day1.gpx` before and after, because an argument without a wildcard character is added untouched.

Several cases need care. A pattern without a folder part gives an empty directory name, so the helper falls back to the current directory. A pattern with a folder part, like `tracks\*.gpx`, searches that folder only and not its subfolders, which is what people expect from a prompt. A missing folder, a wildcard in the folder part or an argument that is no path at all makes the lookup throw. OnInitialized is async void, so an exception there would surface as an unhandled one during start-up; the helper therefore catches it and keeps the argument as typed. No match ends the same way, so those inputs reach BringUpContentAsync just as they do now. If someone names a file and also a pattern that covers it, the file is listed twice; I accept that, because removing duplicates would also alter what plain repeated names do today.

A test should pin down the two-file example with its order, a plain name passing through unchanged, a mix of plain names and patterns keeping the argument order, and both fallbacks: a pattern with no match and one in a folder that does not exist. Whether BringUpContentAsync copes well with a very long list, as from a bare `*`, still has to be checked.

@@ -88,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each command line argument that contains a wildcard with the files it matches,
+        /// because Windows passes patterns on unexpanded. Matches are sorted within their pattern,
+        /// and subfolders are not searched. All other arguments are kept as they are.
+        /// </summary>
+        private static string[] ExpandStartupFiles(string[] args)
+        {
+            var files = new List<string>();
+            foreach (var arg in args)
+            {
+                var matches = new string[0];
+                if (arg.IndexOfAny(new[] {'*', '?'}) >= 0)
+                {
+                    try
+                    {
+                        var folder = Path.GetDirectoryName(arg);
+                        if (string.IsNullOrEmpty(folder))
+                            folder = Directory.GetCurrentDirectory();
+                        matches = Directory.GetFiles(folder, Path.GetFileName(arg));
+                        Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    }
+                    catch (Exception)
+                    {
+                        // Not a searchable path: the argument is kept as typed below.
+                    }
+                }
+
+                if (matches.Length == 0)
+                    files.Add(arg);
+                else
+                    files.AddRange(matches);
+            }
+            return files.ToArray();
+        }
+
         protected override void OnNotificationActivated(Eto.Forms.NotificationEventArgs e)
         {
             // UserData holds file paths separated by newlines, and ID names the source.
@@ -116,7 +151,7 @@
             // Start-up files are opened only after MainForm is set, because BringUpContentAsync
             // returns early without a main window.
             if (_args.Length != 0)
-                await BringUpContentAsync(_args, cq.QCu.rDrO(215958));
+                await BringUpContentAsync(ExpandStartupFiles(_args), cq.QCu.rDrO(215958));
 
             if (AccountManager.VhW())
             {
